Looking up a MAC error by its ErrorNumber means casting to int every time, because GetErrorInfo only takes an integer. The cast is noise, and it hides which calls use a named code and which pass an arbitrary number. Inside the table the link to the enum is just as loose: every code is typed in as a bare number, twice per record. I want GetErrorInfo to accept an ErrorNumber directly, and the table's records to be tied to the named codes. Existing integer lookups, messages, levels, status bits and the unknown-code result must stay exactly as they are.

The table has two ways of naming an error, and they never meet in code. ErrorNumber gives the codes names, 0 for no active slot, 1 for no idle slot and 2 for no burst. The constructor then fills m_ErrorTable with bare 0, 1 and 2, each written once as the key and again as the record's id. Only a comment says that these numbers match the enum. On the way out, GetErrorInfo takes an int, so anyone holding an ErrorNumber has to cast it first.

That cast is the normal case, not a rare one. The calls I know of in PvT1xev.cs all pass a named member with an (int) in front, and then use StatusId and Error from the record to fill a status bit table. The enum therefore is the real vocabulary of this class, and the lookup should speak it. A signature that takes ErrorNumber also tells the reader that the call asks for a named code, which an int parameter cannot do.

The smallest step is a second GetErrorInfo that takes an ErrorNumber and hands its integer value to the existing one. I do not want to replace the int parameter, because the present callers cast to int and there is no implicit conversion from int back to the enum for them to fall through. With both signatures in place, a call with an int argument still binds to the int version, since that is an exact match. The literal 0 is the one integer constant worth a thought, as C# converts it implicitly to any enum, but it is an int literal and the identity conversion wins.

Delegating also keeps one lookup path. If the typed version had its own ContainsKey check and its own fallback, the rule for unmatched codes would exist twice and could drift. Here it is a single line, and whatever the integer lookup decides is what the typed caller gets.

On the filling side I want the same link to hold. A private AddError takes the ErrorNumber, the level, the message and the status bit, computes the integer once and uses it for both the key and the record's id. The constructor then names each code instead of repeating its number, so a key that disagrees with its id can no longer be written by a slip of the hand. The messages, levels and status bits pass through as they stand.

There is one trap. m_ErrorTable is a Hashtable, so its keys are boxed objects, and a boxed ErrorNumber does not equal a boxed int even when the underlying value is the same. It would look natural to use the enum member itself as the key, but then every integer lookup would miss and drop to the unknown record. So AddError has to cast before it adds, and I put that reason next to the field, where someone changing the key type would look.

Take the idle slot code. Today GetErrorInfo((int)ErrorNumber.PVT_ERROR_NO_IDLE_SLOT_FOUND) looks up 1 and gives the record with Id 1 and the message "No idle slot found", while the same call without the cast does not compile. Afterwards the cast form gives the same values, and GetErrorInfo(ErrorNumber.PVT_ERROR_NO_IDLE_SLOT_FOUND) compiles and returns the very same stored record, because it arrives at the same key.

An enum variable in C# can hold a value with no name, so (ErrorNumber)7 is a legal argument. I do not want an exception for it. It goes through as 7, finds no key, and comes back as a fresh record with Id 30000 and a message ending in 7, just as the integer 7 does now. The appended text is the number and not a member name, because the concatenation still happens on the int. The same outcome would meet a member added to the enum without a record, so the comment on ErrorNumber should say that each member needs its AddError call.

A test should walk all the values of ErrorNumber and check that the typed and integer lookups return the same object, with an Id equal to the member's integer value. That pins down the key type and also catches a member left without a record, since its Id would be 30000. A second check should compare the results for 7 and (ErrorNumber)7 by Id, Level, Error and StatusId, and not by reference, because each unmatched lookup builds its own record. The comment at the top also needs to mention both argument types.

@@ -1,8 +1,9 @@
 /*
  * Maps integer MAC error codes to records that hold a message, a severity level and a status bit.
- * The constructor fills a hashtable whose keys match the ErrorNumber values. GetErrorInfo returns
- * the stored record for a known code. For any other code it returns a new record built from the
- * unknown-error template, with the code appended to the message.
+ * The constructor fills a hashtable with one record per ErrorNumber, keyed by its integer value.
+ * GetErrorInfo takes an ErrorNumber or a plain integer and returns the stored record for a known
+ * code. For any other code it returns a new record built from the unknown-error template, with the
+ * code appended to the message.
  */
 namespace Agilent.SA.MAC {
     using System.Collections;
@@ -38,13 +39,21 @@
     }
 
     public class EvdoPvtMacErrorTable {
-        /// <summary>The codes of the table below.</summary>
+        /// <summary>
+        /// The codes of the table below. The integer value of a member is both the key and the Id
+        /// of its record. Each member needs an AddError call in the constructor; without one its
+        /// lookup yields the unknown-error record.
+        /// </summary>
         public enum ErrorNumber {
             PVT_ERROR_NO_ACTIVE_SLOT_FOUND = 0,
             PVT_ERROR_NO_IDLE_SLOT_FOUND = 1,
             PVT_ERROR_NO_BURST_FOUND = 2,
         }
 
+        /// <summary>
+        /// Maps int codes to EvdoPvtMacErrorInfo records. The keys must be boxed as int and not as
+        /// ErrorNumber, because the two never compare equal and integer lookups would miss.
+        /// </summary>
         private Hashtable m_ErrorTable = new Hashtable();
         /// <summary>
         /// Template for codes not in the table, with id 30000 and a null status bit. GetErrorInfo
@@ -56,9 +65,17 @@
             m_UnknownError = new EvdoPvtMacErrorInfo(30000, EvdoPvtErrorLevel.ERROR, "Unknown Bebop error: ", null);
 
             // Add all errors to hash table.
-            m_ErrorTable.Add(0, new EvdoPvtMacErrorInfo(0, EvdoPvtErrorLevel.ERROR, "No active slot found", StatusQuestionableIntegritySignal.SlotError));
-            m_ErrorTable.Add(1, new EvdoPvtMacErrorInfo(1, EvdoPvtErrorLevel.ERROR, "No idle slot found", StatusQuestionableIntegritySignal.SlotError));
-            m_ErrorTable.Add(2, new EvdoPvtMacErrorInfo(2, EvdoPvtErrorLevel.ERROR, "", StatusQuestionableIntegritySignal.BurstNotFound));
+            AddError(ErrorNumber.PVT_ERROR_NO_ACTIVE_SLOT_FOUND, EvdoPvtErrorLevel.ERROR, "No active slot found", StatusQuestionableIntegritySignal.SlotError);
+            AddError(ErrorNumber.PVT_ERROR_NO_IDLE_SLOT_FOUND, EvdoPvtErrorLevel.ERROR, "No idle slot found", StatusQuestionableIntegritySignal.SlotError);
+            AddError(ErrorNumber.PVT_ERROR_NO_BURST_FOUND, EvdoPvtErrorLevel.ERROR, "", StatusQuestionableIntegritySignal.BurstNotFound);
+        }
+
+        /// <summary>
+        /// Stores the record for a named code, using its integer value as both key and Id.
+        /// </summary>
+        private void AddError(ErrorNumber number, EvdoPvtErrorLevel level, string error, StatusBit status_id) {
+            int id = (int)number;
+            m_ErrorTable.Add(id, new EvdoPvtMacErrorInfo(id, level, error, status_id));
         }
 
         public EvdoPvtMacErrorInfo GetErrorInfo(int index) {
@@ -71,5 +88,13 @@
             err.Error += index;
             return err;
         }
+
+        /// <summary>
+        /// Looks up a named code. The result is the same as for its integer value, including the
+        /// unknown-error record for a value that has no entry in the table.
+        /// </summary>
+        public EvdoPvtMacErrorInfo GetErrorInfo(ErrorNumber number) {
+            return GetErrorInfo((int)number);
+        }
     }
 }
